On the pseudo entry screen the confirm button stays disabled until the name has three characters, and digits and hyphens vanish as they are typed, yet nothing tells the player why. Someone who types "a1" sees a lone "a" and a dead button. Let the screen explain itself: say how many characters are still missing, and say so when digits or hyphens have been removed. The wording should be adjustable in the inspector. The hint is optional: scenes that don't set it up, the painting mode and the rule for accepting a name must all behave as they do today.

PseudoValueChange does two things that a player can only discover by trial. It strips every digit and hyphen from what it receives and writes the result back into inputField, and then it disables btn_confirm when the length is 2 or less. Both are sensible rules, but neither leaves any trace on the screen. The method knows the exact reason at the moment it applies it and then throws that knowledge away.

The typed text "a1" shows the gap well. Under the present lines the regex leaves "a", inputField shows "a", and the button is disabled because 1 is not above 2. The player sees a character disappear and a button that won't react. With the new lines the stripped text and the button state are identical, but the label reads "No digits or hyphens" and, on a second line, "2 more to go". For "ab-12c" the result is "abc": confirm is enabled as before, and only the first message appears, because nothing is missing.

I want the hint to come out of PseudoValueChange itself, since that is where both rules are decided. GrafVisualManager also calls this method with the stored pseudo, so the hint follows a prefilled name without a second path. Hooking a separate listener to the input field would mean repeating the regex and the length rule elsewhere, and the two copies could drift apart. Accepting digits, or relaxing the length, would remove the puzzle too, but that changes what a valid name is, which nobody wants here.

The length rule is currently the bare comparison with 2. The hint needs the same limit to count the missing characters, so I give it a name, MinPseudoLength, with the value 3, and test for being below it. For whole lengths, "2 or less" and "below 3" are the same condition, so the button's behaviour doesn't move. It stays a private constant rather than an inspector value, because the request is about explaining the rule and not about tuning it.

The order inside the method matters. Assigning inputField.text can raise the field's change event, and if the scene wires that event to PseudoValueChange, which is probable, the assignment runs the method again with the already stripped text. That inner run finds nothing to remove and would show a hint without the digits message. Refreshing the hint as the last statement means the outer run, which saw the original text, has the final word. To know whether something was removed I only compare lengths before and after the regex, which is enough because the replacement is always empty.

The label is an optional inspector reference. Existing scenes have no such object assigned, so the refresh returns at once when it is missing, and those screens look and act as they do now. The two messages are public strings, so the wording can be adapted or translated. I substitute the count with a plain Replace on "{0}" instead of string.Format, because a stray brace in an inspector text would make string.Format throw in the middle of the player's typing, while Replace simply leaves it alone.

The label also has to come and go with the pseudo panel. It may well be placed outside askPseudoPanel, so I can't count on the panel to hide it. Show hides it once the mode is stored, which clears anything left from an earlier session, and FadeInToHide hides it together with the two panels. The refresh also checks askPseudo and produces an empty hint when it is false, so a call to PseudoValueChange during painting can't bring the label up there.

Opening the panel needs its own refresh. FadeInToShow disables btn_confirm before selecting the field, and without a refresh at that point the first hint would depend on someone calling PseudoValueChange afterwards. I use the field's current text: when it is empty, the label starts with "3 more to go". If the field still holds a long enough name, the hint is empty although confirm is disabled for the moment; the value GrafVisualManager passes in probably settles that as the screen opens, but the order of those calls still has to be checked in the running scene.

The digits message stays until the next value arrives. After "abc1" the label keeps saying that digits aren't allowed while "abc" can already be confirmed; the next letter, giving "abcd", clears it. I accept that, because a timer would add another coroutine to look after, and a message that disappears while the player is still reading it is worse than one that lingers.

A test should assign a label, open the screen in pseudo mode and feed PseudoValueChange a few values: an empty string gives "3 more to go", "ab" gives "1 more to go", "abc" hides the label, and "a1" gives both lines. It should check btn_confirm alongside each one, with "ab" disabled and "abc" enabled, to pin the boundary. Two more cases are worth having: painting mode, where the label stays inactive, and no label assigned, where the same calls go through without an exception.

@@ -32,6 +32,17 @@
     [Header("Ask pseudo")]
     public GameObject askPseudoPanel;
     public InputField inputField;
+    [Tooltip("Optional label telling the player what the pseudo still lacks; without it no hint is given.")]
+    public TMP_Text pseudoHintLabel;
+    [Tooltip("Hint while the pseudo is too short; {0} becomes the number of characters still missing.")]
+    public string pseudoTooShortHint = "{0} more to go";
+    [Tooltip("Hint after digits or hyphens have been removed from what was typed.")]
+    public string pseudoStrippedHint = "No digits or hyphens";
+
+    /// <summary>
+    /// Shortest pseudo that can be confirmed, counted after digits and hyphens are stripped.
+    /// </summary>
+    private const int MinPseudoLength = 3;
     #endregion
     public VoidDelegate OnFadeInToShow;
     public VoidDelegate OnFadeInToHide;
@@ -131,6 +142,8 @@
 
         // Savoir pour la confirmation par le joueur.
         askPseudo = _askPseudo;
+        // The label may sit outside askPseudoPanel, so a hint from an earlier session is hidden here.
+        HidePseudoHint();
         // Cleared so that a painting from an earlier session doesn't keep confirm enabled;
         // FadeInToShow sets it again if it restores one.
         backgroundLoaded = false;
@@ -209,6 +222,9 @@
             innerPanel.SetActive(false);
 
             btn_confirm.interactable = false;
+
+            // Explains the disabled confirm button from the start, before anything is typed.
+            RefreshPseudoHint(inputField.text, false);
 
             inputField.Select();
             TouchScreenKeyboard.Open("", TouchScreenKeyboardType.NamePhonePad);
@@ -323,6 +339,7 @@
 
         askPseudoPanel.SetActive(false);
         innerPanel.SetActive(false);
+        HidePseudoHint();
 
         yield return new WaitForSeconds(0.2f);
 
@@ -461,16 +478,58 @@
     {
         // Strips digits and hyphens: "ab-12c" becomes "abc", whose 3 characters enable confirm,
         // while 2 or fewer disable it.
+        int typedLength = _pseudo.Length;
         _pseudo = Regex.Replace(_pseudo, @"[\d-]", string.Empty);
+        bool wasStripped = _pseudo.Length < typedLength;
 
         inputField.text = _pseudo;
 
         grafVisualManager.PseudoValueChange(_pseudo);
 
-        if (_pseudo.Length <= 2)
+        if (_pseudo.Length < MinPseudoLength)
             btn_confirm.interactable = false;
         else
             btn_confirm.interactable = true;
+
+        // Kept last: setting inputField.text can call this method again with the stripped text,
+        // and that inner call would otherwise erase the hint about removed characters.
+        RefreshPseudoHint(_pseudo, wasStripped);
+    }
+
+    /// <summary>
+    /// Shows what was removed from the pseudo and how many characters it still lacks, or hides the
+    /// label when there is nothing to say or no pseudo is being asked.
+    /// </summary>
+    private void RefreshPseudoHint(string _pseudo, bool _wasStripped)
+    {
+        if (pseudoHintLabel == null)
+            return;
+
+        string hint = string.Empty;
+
+        if (askPseudo)
+        {
+            if (_wasStripped)
+                hint = pseudoStrippedHint;
+
+            int missing = MinPseudoLength - _pseudo.Length;
+            if (missing > 0)
+            {
+                // Both hints can apply at once, as for "a1"; each gets its own line.
+                if (hint.Length > 0)
+                    hint += "\n";
+                hint += pseudoTooShortHint.Replace("{0}", missing.ToString());
+            }
+        }
+
+        pseudoHintLabel.text = hint;
+        pseudoHintLabel.gameObject.SetActive(hint.Length > 0);
+    }
+
+    private void HidePseudoHint()
+    {
+        if (pseudoHintLabel != null)
+            pseudoHintLabel.gameObject.SetActive(false);
     }
 
     public void BtnCancel()
